Several rejection checks in the drawing tests do not prove what they claim. The negative SelectedIndex check writes through a combo box handle that was taken before a removal. The same test shows that such a handle throws, so the check passes only if argument validation happens to run before the staleness check. Most rejected calls are also never followed by a look at the collection, so a call that throws but still adds, groups or renames something would go unnoticed. Each rejection should be tested on a live handle, and each should leave the sheet exactly as it was.

The form control test sets up a check box, a combo box and a scroll bar, then removes the check box with controls.RemoveAt(0). Right after that it asserts that reading scroll.Value throws InvalidOperationException, because the scroll handle was taken before the removal. The combo handle was taken before the removal as well. Two lines later the test does combo.SelectedIndex = -1 and expects ArgumentOutOfRangeException. By the rule the test has just established, that handle is stale. The assertion holds only if the setter checks its argument before it checks whether the handle is still valid.

That makes the check fragile. It pins an incidental ordering inside the setter, not the range rule it names. If the setter is ever reordered to check staleness first, which is the more natural order, the test fails with InvalidOperationException even though negative indexes are still rejected. If the range check is ever dropped, the stale handle still throws InvalidOperationException and the test fails, but for the wrong reason.

My fix splits the two concerns. First I assert that the stale combo handle throws InvalidOperationException on a write with a valid value, SelectedIndex = 1. That can only fail because the handle is stale, so the staleness rule now covers writes as well as the read already checked on the scroll bar. Then I take live handles from controls[0] and controls[1]. These read back the values set before the removal: "$H$1:$H$5", 2 and 5 on the combo box, and 0, 100 and 40 on the scroll bar. The negative index check runs against the live combo handle. Afterwards SelectedIndex must still be 2 and the control types must still be ComboBox then ScrollBar, so the rejected Unknown add and the rejected index both leave nothing behind.

The second weakness runs through the whole file. Rejected calls are asserted to throw, but the state afterwards is rarely checked. The OLE test is the exception: its comment says "neither failed call leaves an object behind" and it follows up with Assert.Single. The other tests should hold themselves to the same standard. A call that throws after half-applying its change is a real class of bug in collection code like this.

In the picture test, the embedded picture rejects a new LinkTarget. I add checks that embedded.LinkTarget is still null, that GetData still returns the original png bytes, and that the sheet still holds pictures of format Png then Gif. The RemoveAt(1) out-of-range call comes after the first removal. I follow it with a check that the single remaining picture still carries the "https://example.com/other.gif" target. Pictures.Add with empty data must leave the collection empty, and I extend the comment to say so. I use Assert.Empty, Assert.Single and Select rather than a count, since Count is only known to exist on the shape and OLE object collections.

In the shape test, the group is at index 0 and the connector at index 1. The test passes shapes[1] as the non-group to Ungroup, and the names after ungrouping start with the star. So after the rejected re-group and the rejected Ungroup, the kinds should still read Group then Connector, and the group should still be named "callout" with anchor B2:H5. Later the connector is removed with RemoveAt(2), leaving the star and the text box. The empty-geometry Add must leave the count at 2.

For the foreign-workbook Group, the shape is currently created inline inside the lambda. I pull it into a local variable so it can be inspected afterwards. After the failure, this sheet's names must still be "Star" and "", and shapes[0] must still have kind Shape, so it was not wrapped in a group. The other workbook's sheet must hold exactly one shape, of kind Shape with geometry "rect". Creating that shape before the Assert.Throws call does not change the scenario. The lambda evaluated the same Add first anyway, before Group ran.

In the OLE test the stale-handle checks already exist. What is missing is proof that the throw comes from the handle and not from a damaged object. A handle read back from book.OleObjects[0] should still return the [9] set earlier through SetData, accept a new SetData([1]), and read [1] back. This also mirrors the live-handle pattern I use for the form controls.

In the template test the null data object is rejected after the sheet has already been filled. I check that the rejection left the sheet as it was. Cell A1 must still format as "Report Q3", and the picture anchors must still be at (8, 1), (9, 1) and (10, 0). A Process call that starts clearing or re-expanding markers before validating its argument would break those.

I considered changing the order of the original SelectedIndex assertion instead, putting it before the removal. That would lose the point of the later section, which tests behaviour after a removal. It would also leave staleness on writes untested. Re-fetching from the collection is the approach the picture test already uses with sheet.Pictures[1].LinkTarget, so it fits the file.

Here is one example of the difference. Under the present lines, a setter that checks staleness first turns combo.SelectedIndex = -1 into InvalidOperationException and fails the test, though the product is correct. Under the new lines, the -1 write goes through the live handle from controls[0] and gives ArgumentOutOfRangeException whatever the check order. A second example: a Group that throws on the foreign shape only after removing the star from this sheet currently passes. Under the new lines the names assertion, which expects "Star" and "", fails.

Comments need small updates. The form control comment about the Unknown type and the negative index gains a sentence saying neither rejected call changes the controls. The picture comment about empty data gains a note that nothing is stored. The template comment on the null data object says the filled sheet is left as it was. I drop no existing assertion and loosen none.

@@ -34,17 +34,24 @@
         linked.LinkTarget = "https://example.com/other.gif";
         Assert.Equal("https://example.com/other.gif", sheet.Pictures[1].LinkTarget);
         Assert.Throws<InvalidOperationException>(() => embedded.LinkTarget = "https://example.com/x.png");
+        // The rejected LinkTarget leaves the embedded picture unlinked with its bytes intact, and
+        // both pictures are still there.
+        Assert.Null(embedded.LinkTarget);
+        Assert.Equal(png, embedded.GetData());
+        Assert.Equal([PictureFormat.Png, PictureFormat.Gif], sheet.Pictures.Select(p => p.Format));
 
         // After index 0 is removed, the linked picture is the only one left, so index 1 is out of
         // range.
         sheet.Pictures.RemoveAt(0);
         Assert.Equal("E2:F3", Assert.Single(sheet.Pictures).Anchor.ToA1());
         Assert.Throws<ArgumentOutOfRangeException>(() => sheet.Pictures.RemoveAt(1));
+        Assert.Equal("https://example.com/other.gif", Assert.Single(sheet.Pictures).LinkTarget);
         sheet.Pictures.Clear();
         Assert.Empty(sheet.Pictures);
         // Empty image data and the anchor built from 5, 5, 2, 6 are both rejected with
-        // ArgumentException.
+        // ArgumentException, and the rejected Add stores nothing.
         Assert.Throws<ArgumentException>(() => sheet.Pictures.Add([], PictureFormat.Png, "A1"));
+        Assert.Empty(sheet.Pictures);
         Assert.Throws<ArgumentException>(() => new DrawingAnchor(5, 5, 2, 6));
     }
 
@@ -82,16 +89,27 @@
         // A group cannot be grouped again, and Ungroup on a shape that is not a group throws.
         Assert.Throws<InvalidOperationException>(() => shapes.Group("again", group, shapes[1]));
         Assert.Throws<InvalidOperationException>(() => shapes[1].Ungroup());
+        // Neither rejected call changes the sheet: the group and the connector stay as they were.
+        Assert.Equal([ShapeKind.Group, ShapeKind.Connector], shapes.Select(s => s.Kind));
+        Assert.Equal(("callout", "B2:H5"), (group.Name, group.Anchor.ToA1()));
         // Ungrouping puts the members back as three separate shapes. The group's name is not kept,
         // and only the renamed star has a name.
         group.Ungroup();
         Assert.Equal(["Star", "", ""], shapes.Select(s => s.Name));
         shapes.RemoveAt(2);
         Assert.Equal(2, shapes.Count);
+        // An empty geometry name is rejected and adds nothing.
         Assert.Throws<ArgumentException>(() => shapes.Add("", "A1"));
+        Assert.Equal(2, shapes.Count);
         using var other = new Workbook();
-        // A shape from another workbook cannot join a group with this sheet's shapes.
-        Assert.Throws<ArgumentException>(() => shapes.Group("x", shapes[0], other.Sheets[0].Shapes.Add("rect", "A1")));
+        // A shape from another workbook cannot join a group with this sheet's shapes. The failed
+        // Group leaves the star and the text box ungrouped here and the rect alone on the other
+        // sheet.
+        var foreign = other.Sheets[0].Shapes.Add("rect", "A1");
+        Assert.Throws<ArgumentException>(() => shapes.Group("x", shapes[0], foreign));
+        Assert.Equal(["Star", ""], shapes.Select(s => s.Name));
+        Assert.Equal(ShapeKind.Shape, shapes[0].Kind);
+        Assert.Equal((ShapeKind.Shape, "rect"), (Assert.Single(other.Sheets[0].Shapes).Kind, foreign.Geometry));
     }
 
     [Fact]
@@ -122,9 +140,20 @@
         controls.RemoveAt(0);
         Assert.Equal([FormControlType.ComboBox, FormControlType.ScrollBar], controls.Select(c => c.Type));
         Assert.Throws<InvalidOperationException>(() => scroll.Value);
-        // The Unknown type cannot be added, and a negative selected index is rejected.
+        // The combo box handle was taken before the removal too, so it is stale for writes as well
+        // and cannot serve for the range check. Handles read back from the collection still see
+        // the values set earlier.
+        Assert.Throws<InvalidOperationException>(() => combo.SelectedIndex = 1);
+        var liveCombo = controls[0];
+        var liveScroll = controls[1];
+        Assert.Equal(("$H$1:$H$5", 2, 5), (liveCombo.ListFillRange, liveCombo.SelectedIndex, liveCombo.DropLines));
+        Assert.Equal((0, 100, 40), (liveScroll.Minimum, liveScroll.Maximum, liveScroll.Value));
+        // The Unknown type cannot be added, and a negative selected index is rejected. Neither
+        // rejected call changes the controls.
         Assert.Throws<ArgumentException>(() => controls.Add(FormControlType.Unknown, "A1"));
-        Assert.Throws<ArgumentOutOfRangeException>(() => combo.SelectedIndex = -1);
+        Assert.Throws<ArgumentOutOfRangeException>(() => liveCombo.SelectedIndex = -1);
+        Assert.Equal(2, liveCombo.SelectedIndex);
+        Assert.Equal([FormControlType.ComboBox, FormControlType.ScrollBar], controls.Select(c => c.Type));
     }
 
     [Fact]
@@ -152,6 +181,11 @@
         Assert.Equal("report.pdf", Assert.Single(book.OleObjects).Name);
         Assert.Throws<InvalidOperationException>(() => shown.SetData([1]));
         Assert.Throws<InvalidOperationException>(() => shown.ShowAsIcon(sheet, "A1", icon, PictureFormat.Png));
+        // The object itself is unharmed: a handle read back from the collection still edits it.
+        var live = book.OleObjects[0];
+        Assert.Equal([9], live.GetData());
+        live.SetData([1]);
+        Assert.Equal([1], book.OleObjects[0].GetData());
         // An empty icon and a sheet from another workbook each fail the Add, and neither failed
         // call leaves an object behind.
         Assert.Throws<ArgumentException>(() => book.OleObjects.Add("x", "Package", [1], sheet, "A1", [], PictureFormat.Png));
@@ -209,7 +243,9 @@
         Assert.Equal([(8, 1), (9, 1), (10, 0)], sheet.Pictures.Select(p => (p.Anchor.From.Row, p.Anchor.From.Column)));
         Assert.Equal(new AnchorPoint(10, 0, 685800, 914400), sheet.Pictures[2].Anchor.To);
         Assert.Equal(png, sheet.Pictures[2].GetData());
-        // A null data object is rejected.
+        // A null data object is rejected and leaves the filled sheet as it was.
         Assert.Throws<ArgumentNullException>(() => TemplateMarkers.Process(sheet, (object)null!));
+        Assert.Equal("Report Q3", sheet[0, 0].FormattedText);
+        Assert.Equal([(8, 1), (9, 1), (10, 0)], sheet.Pictures.Select(p => (p.Anchor.From.Row, p.Anchor.From.Column)));
     }
 }
